A caller who wants to delete several records of one yhid and holds only their sjid values must either build full ReportJxglRecord objects or write its own loop. Accept the yhid with a list of sjid values directly, leaving the existing deletes unchanged.

Deletion comes in two forms today. One takes a single yhid and sjid and forwards them to DataAccess.ReportJxglDataAccess.Delete, and the other takes a List of ReportJxglRecord. The header comment says that records are identified by yhid and sjid, so a caller holding one yhid and several sjid values already has everything needed to name the records. Neither form accepts that input directly, which forces the caller to repeat the single delete or to create record objects just to carry keys.

I add DeleteBySjid, which takes the yhid and a List<string> and calls the existing two-string Delete once per sjid. Building records inside this layer and passing them to the list form would mean filling in their key members here, and the header rules out conversion in this layer. I also avoid a third overload named Delete. With a List<string> as second parameter, an existing call such as Delete("u1", null) would become ambiguous and stop compiling, whereas a separate name leaves both present signatures alone.

For yhid "u1" and the sjid values "a" and "b", a caller today writes Delete("u1","a") and then Delete("u1","b"). With the new method, DeleteBySjid("u1", list) makes the same two data access calls in the same order. An empty list makes no call, and a repeated sjid is forwarded each time it occurs. A null list throws in the foreach, which fits a layer that does no checks. If the call for "b" throws, the exception reaches the caller and the delete of "a" is not undone here, so the summary on the method states this.

The header also promises one forwarding call per method, which the loop makes false, so that sentence has to name the exception. A test should pin down that only the listed sjid values under the given yhid disappear, that the same sjid under another yhid survives, and that an empty list deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes every operation on ReportJxglRecord objects to DataAccess.ReportJxglDataAccess, one
- * forwarding call per method. Arguments keep their order and results are returned unchanged, with
- * no checks, conversion or catching in this layer. Records are identified by yhid and sjid.
+ * forwarding call per method, except DeleteBySjid, which makes one call per sjid. Arguments keep
+ * their order and results are returned unchanged, with no checks, conversion or catching in this
+ * layer. Records are identified by yhid and sjid.
  * Because the class declares no fields, no state passes between calls.
  */
 using System.Collections.Generic;
@@ -106,6 +107,19 @@
             DataAccess.ReportJxglDataAccess.Delete(yhid,sjid);
         }
 
+        /// <summary>
+        /// Deletes several records of one yhid, given only their sjid values. Each sjid is a
+        /// separate call, in list order. If one call throws, the remaining ones are not made and
+        /// the earlier ones are not undone here.
+        /// </summary>
+        public static void DeleteBySjid(string yhid,List<string> sjidList)
+        {
+            foreach (string sjid in sjidList)
+            {
+                DataAccess.ReportJxglDataAccess.Delete(yhid,sjid);
+            }
+        }
+
         public static void Delete(List<DataModels.ReportJxglRecord> List)
         {
             DataAccess.ReportJxglDataAccess.Delete(List);
